Scripts run against the host console can drive the game but cannot check anything. The only way to see the result is to read `show` output by eye, so a replayed session cannot say whether the game did what it should.

I'd like an `expect` command that checks a fact about the current screen without stepping a frame:
- what a named text displays, compared the same way `show` prints it;
- which scene is loaded;
- how many lives a character has;
- that an object is no longer active.

A mismatch should be written as a note, and the session should go on. The console should keep a count of failures that a test can assert on. The help text should list the new forms.

Today the console has two kinds of command. Some act on the game: load, click, toggle, type, the input commands, ad and seed. The other, show, prints the active scene, the enabled canvases, every enabled non-empty Text not inside a hidden canvas, and each character with its lives. Nothing compares what the game did against what a script wanted. A line such as "expect score 120" falls into the default branch of Run and prints "? unknown command expect" followed by the help text. A piped session can only be judged by someone reading the show output afterwards. The tests wrap the same class and feed it lines through Execute, so they also have to reach into the scene themselves to assert anything.

I want expect to be a command of its own, with a few forms picked by the first argument. "expect scene N" compares the active scene's buildIndex. "expect lives OBJECT N" compares a character's lifes. "expect gone OBJECT" passes when no active object matches the name. Any other first word is an object name, and the remaining words are the text that object's Text component should show. The words are joined by single spaces, the same way type joins them, and quotes keep inner spacing through Split.

Matching show's view matters more than matching the raw component. Show replaces "\n" with " / " and skips texts that are disabled or inside a disabled canvas. So expect compares t.text after the same replacement, and it only counts the text when t.enabled and OnScreen agree that it is visible. Take a Text named banner whose text is "Level 2\nGo". Show prints "banner: Level 2 / Go", and with this rule the check that passes is the one written "expect banner "Level 2 / Go"". A hidden text reports "hidden" instead of its contents, because a player would not see it. That also means expecting an empty string from a hidden text fails. I accept that, since show itself never lists empty texts and an empty expectation on a visible text still passes.

A failed expectation should not throw. Execute only catches FormatException, IndexOutOfRangeException and ArgumentException, and it reports them with the whole help text. That is right for a malformed line but noisy for a check that simply did not hold. So a mismatch writes one line starting with "!", for example "! expected score: 120 but got score: 90", and then increments a counter. Malformed expect lines still go through the existing path:
- a missing argument is an IndexOutOfRangeException from a[0], a[1] or a[2];
- a non-numeric scene index is a FormatException from Int;
- an object without a Text component, or a lives target without a Shoot component, is an ArgumentException that I throw myself, worded like the existing "is not a button".

The counter is a public Failures property with a private setter. Program could print it at the end and a test can assert it stays 0. Execute's return value does not change: expect always returns true, so a failing check never ends a session. That keeps Program's loop and the tests' foreach over lines behaving exactly as before.

The gone form needs a lookup that does not throw. Find throws ArgumentException when nothing matches, and catching that inside expect would also swallow unrelated argument errors. I move Find's body into a private FindOrNull that returns null and hands back the name with its #N suffix removed. Find then throws with that stripped name, so "no object named ball" stays word for word the message for "ball#2". The parsing, the activeInHierarchy filter, the SceneObjects order and the Skip(index - 1) arithmetic move unchanged, comments included. Find's public signature stays as it is, and the tests' wrapper around Commands.Find keeps compiling and getting the same object or the same exception. With one active ball, "expect gone ball#2" passes and "expect gone ball" fails with "ball still active". That reads naturally as "fewer than two balls remain".

For lives I convert s.lifes with Convert.ToString and the invariant culture and compare it as a string with the argument. This avoids assuming the exact numeric type of lifes beyond what show already concatenates. For a character with three lives, "expect lives hero 3" passes and "expect lives hero 2" writes "! expected hero lives 2 but got lives 3". The scene form parses its argument with Int, so "expect scene 1" while scene 0 is active writes "! expected scene 1 but got scene 0".

The keywords scene, lives and gone collide with objects that might carry those names. Find already offers a way around that. "scene#1" parses to name "scene" and index 1, which is the first object named scene, and it no longer equals the keyword. I state this in a comment in Expect rather than inventing a separate escape syntax.

Expect steps no frame, like type, ad and seed. A check should observe the frame the previous command left behind, not advance the game and then look. The comment beside type says that type, ad and seed step no frame, so it has to name expect too or it becomes incomplete. The class summary says the writer only receives error notes and what show prints, which would now be false, so it gains the failed expectations.

The help string is visible to callers. Program prints it after "ready:", and every "?" note repeats it. I add the four expect forms before show and quit and split the string over one more line to keep the width the other lines use. Nothing else in the help text changes.

I considered a single generic form such as "expect OBJECT FIELD VALUE" that reads members through reflection, the way Click finds methods. It would be more powerful, but checks would then depend on private field names, and the messages would be harder to read than show's. The four forms cover what show already displays, which keeps expect and show describing the same screen.

Tests should cover several cases:
- a passing text check writes nothing and leaves Failures at 0;
- a wrong text writes the "!" line with both values and raises Failures to 1;
- a text in a disabled canvas reports hidden;
- "expect scene" after "load 1" passes for 1 and fails for 0;
- "expect lives" after a hit;
- "expect gone" before and after an object is deactivated;
- "expect" with no arguments, or "expect scene x", still produces the "?" note with help and does not count as a failure.

The test for Find should show that "nothing#2" still throws "no object named nothing".

@@ -16,17 +16,21 @@
     /// <summary>
     /// Each Execute runs one line against the loaded scene. Most commands then call
     /// EngineHost.Step, so their effect has gone through one frame before the next line. The writer
-    /// only receives error notes and what show prints.
+    /// only receives error notes, failed expectations and what show prints.
     /// </summary>
     public class Commands
     {
         public const string Help =
             "load N | click OBJECT METHOD [ARG] | click BUTTON | toggle OBJECT | type OBJECT TEXT | wait SECONDS | tilt X Y Z | joystick H V | key KEY down|up | " +
             "swipe X1 Y1 X2 Y2 [FINGERS] | press OBJECT | release OBJECT | " +
-            "ad finished|skipped|failed|notready | seed N | show | quit   (OBJECT: a name, or name#2 for the second of that name)";
+            "ad finished|skipped|failed|notready | seed N | expect OBJECT TEXT | expect scene N | " +
+            "expect lives OBJECT N | expect gone OBJECT | show | quit   (OBJECT: a name, or name#2 for the second of that name)";
 
         readonly TextWriter output;
         public Commands(TextWriter output) { this.output = output; }
+
+        /// <summary>How many expect lines have failed so far; a test can assert it is still 0.</summary>
+        public int Failures { get; private set; }
 
         /// <summary>Runs one command line; false once the session should end (quit, or the game quit).</summary>
         public bool Execute(string line)
@@ -65,8 +69,8 @@
                     EngineHost.Step();
                     break;
                 case "toggle": Toggle toggle = Find(a[0]).GetComponent<Toggle>(); toggle.isOn = !toggle.isOn; EngineHost.Step(); break;
-                // type sets the text directly and steps no frame; ad and seed below step none
-                // either.
+                // type sets the text directly and steps no frame; ad, expect and seed below step
+                // none either.
                 case "type": Find(a[0]).GetComponent<Text>().text = a.Length > 1 ? string.Join(" ", a.Skip(1)) : ""; break;
                 case "wait": EngineHost.Run(Float(a[0])); break;
                 case "tilt": EngineHost.Tilt(new Vector3(Float(a[0]), Float(a[1]), Float(a[2]))); EngineHost.Step(); break;
@@ -78,6 +82,8 @@
                 case "press": Click(Find(a[0]), "SetDownState", null); EngineHost.Step(); break;
                 case "release": Click(Find(a[0]), "SetUpState", null); EngineHost.Step(); break;
                 case "ad": Ad(a[0]); break;
+                // A check that does not hold is noted and counted, not thrown, so the session goes on.
+                case "expect": Expect(a); break;
                 case "seed": UnityEngine.Random.InitState(Int(a[0])); break;
                 case "show": Show(); break;
                 case "quit": case "exit": return false;
@@ -88,17 +94,24 @@
 
         /// <summary>Finds an active scene object by name; "name#2" is the second of that name.</summary>
         public static GameObject Find(string name)
+        {
+            GameObject found = FindOrNull(name, out string plain);
+            if (found == null) throw new ArgumentException("no object named " + plain);
+            return found;
+        }
+
+        /// <summary>As Find, but null when there is no such object; plain is the name without its #N.</summary>
+        static GameObject FindOrNull(string name, out string plain)
         {
             // index starts at 1 and a '#' at position 0 is not a suffix. "ball#2" gives name
             // "ball" and index 2, so Skip(1) takes the second match. For "a#x" TryParse fails and
             // leaves index 0, the name stays whole, and Skip(-1) skips nothing.
             int index = 1, hash = name.LastIndexOf('#');
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+            plain = name;
             // Only active objects count, in EngineHost.SceneObjects order, the same filter and
             // order Show uses, so a name#2 that show prints finds that object again.
-            GameObject found = EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name == name).Skip(index - 1).FirstOrDefault();
-            if (found == null) throw new ArgumentException("no object named " + name);
-            return found;
+            return EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name == name).Skip(index - 1).FirstOrDefault();
         }
 
         /// <summary>Calls a handler as a UI button or event trigger would, converting its argument.</summary>
@@ -157,6 +170,48 @@
             if (outcome != "notready") Advertisement.resultForHost = (ShowResult)Enum.Parse(typeof(ShowResult), outcome, true);
         }
 
+        /// <summary>
+        /// Checks one fact about the screen without stepping a frame. A mismatch is written as a
+        /// "!" line and counted in Failures; a malformed line throws as other commands do.
+        /// </summary>
+        void Expect(string[] a)
+        {
+            // The first word picks the check; an object called scene, lives or gone is reached as
+            // scene#1, lives#1 or gone#1, which Find reads as the first of that name.
+            switch (a[0])
+            {
+                case "scene":
+                    int index = SceneManager.GetActiveScene().buildIndex;
+                    if (index != Int(a[1])) Fail("scene " + a[1], "scene " + index);
+                    break;
+                case "lives":
+                    Shoot s = Find(a[1]).GetComponent<Shoot>();
+                    if (s == null) throw new ArgumentException(a[1] + " is not a character");
+                    string lives = Convert.ToString(s.lifes, CultureInfo.InvariantCulture);
+                    if (lives != a[2]) Fail(a[1] + " lives " + a[2], "lives " + lives);
+                    break;
+                case "gone":
+                    // Passes when no active object matches, so gone ball#2 means fewer than two.
+                    GameObject left = FindOrNull(a[1], out _);
+                    if (left != null) Fail(a[1] + " gone", left.name + " still active");
+                    break;
+                default:
+                    Text t = Find(a[0]).GetComponent<Text>();
+                    if (t == null) throw new ArgumentException(a[0] + " has no text");
+                    // Compared as show prints it: line breaks as " / ", and only when on screen.
+                    string wanted = a.Length > 1 ? string.Join(" ", a.Skip(1)) : "";
+                    string shown = t.enabled && OnScreen(t.transform) ? t.text.Replace("\n", " / ") : null;
+                    if (shown != wanted) Fail(a[0] + ": " + wanted, shown == null ? "hidden" : a[0] + ": " + shown);
+                    break;
+            }
+        }
+
+        void Fail(string wanted, string actual)
+        {
+            Failures++;
+            output.WriteLine("! expected " + wanted + " but got " + actual);
+        }
+
         public void Show()
         {
             Scene scene = SceneManager.GetActiveScene();
